The web page can close the main share, but it has no way to put the main video into full screen or bring it back; only the native button does that. Let page script call toggleMainFullScreen for students and the large-class assistant, without ever opening a hidden main view.

The page reaches native behaviour only through names registered on the WebView. closeMainShare is one of them and leads to RestoreMain, so the page can already do what the close button does. The full-screen button has no such counterpart: its click handler, documented as opening full screen when fullscreen is 0 and closing it for any other value, is private and is not bound to any page name next to closeMainShare. A page that draws its own control therefore has nothing to call.

I register toggleMainFullScreen beside closeMainShare and have it run the existing click handler, so the button and the page share one rule about what fullscreen means. I considered separate open and close names, but a single toggle matches the button, and the page does not have to track a state that the native button can change behind its back. The file header describes what the page names are bound to, and the handler's summary describes what each fullscreen value does, so they need to mention the new route.

A script can call the name at moments when the button could not be clicked, so two conditions are needed. Only smallStudent, largeStudent, otoStudent and largeAssistant may toggle; teacher roles probably have a close button in that spot, and for them the call does nothing. Opening also requires vdMainContent to be Visible, because a hidden main view would probably fill the screen with nothing useful. That second condition applies only while fullscreen is 0, so leaving full screen is never blocked, even if the view's visibility changes in between.

For a largeStudent with fullscreen 0 and a visible main view, the name does not exist for the page today; afterwards the call opens full screen, and with fullscreen 1 it closes it. An otoStudent with fullscreen 0 and a hidden view gets no change, and neither does a largeTeacher. A test should pin those four cases. LiveClassFactory constructs this class from the base live class alone, and that stays valid.

@@ -3,8 +3,8 @@
  * small player, the teacher main panel and the one-to-one student panel, each wrapped in a
  * container. It also adds a disabled full-screen placeholder, the main video host, and a close or
  * full-screen button. afterInitWebJs then binds web-page function names to RestoreMain, the
- * small-student aux service, preRetryAsync, missLogin and iLiveSendMsg. Everything is written into
- * the CommonLiveClass fields, panel dictionaries and parentWindow containers.
+ * small-student aux service, preRetryAsync, missLogin, iLiveSendMsg and the full-screen toggle.
+ * Everything is written into the CommonLiveClass fields, panel dictionaries and parentWindow containers.
  */
 using AForge.Video.DirectShow;
 using System.Windows;
@@ -255,7 +255,8 @@
         #region 主视图的全屏和关闭按钮
 
         /// <summary>
-        /// fullscreen 0 opens full screen; any other value closes it.
+        /// fullscreen 0 opens full screen; any other value closes it. The toggleMainFullScreen
+        /// call from the web page also ends up here.
         /// </summary>
         private void fullScreenMainButton_Click(object sender, EventArgs e)
         {
@@ -290,6 +291,23 @@
                 commonLiveClass.RestoreMain();
             });
 
+            //页面切换主视图全屏
+            commonLiveClass.baseWebControl.WebView.RegisterJSExtensionFunction("toggleMainFullScreen", (object sender, EO.WebBrowser.JSExtInvokeArgs e) =>
+            {
+                // Same roles as the full-screen button; the call does nothing for the others.
+                if (commonLiveClass.roleType != RoleType.smallStudent && commonLiveClass.roleType != RoleType.largeStudent
+                    && commonLiveClass.roleType != RoleType.otoStudent && commonLiveClass.roleType != RoleType.largeAssistant)
+                {
+                    return;
+                }
+                // A hidden main view is never opened, but leaving full screen is always allowed.
+                if (commonLiveClass.fullscreen == 0 && commonLiveClass.parentWindow.vdMainContent.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+                this.fullScreenMainButton_Click(sender, EventArgs.Empty);
+            });
+
             //关闭辅助视频画面
             commonLiveClass.baseWebControl.WebView.RegisterJSExtensionFunction("closeSmallAuxVd", (object sender, EO.WebBrowser.JSExtInvokeArgs e) =>
             {
